On the additional information screen, an ID whose expiry date lies before its issue date passes validation, because the two dates are never compared. Date errors are also slow to react. A full pass puts the error on the month combo, and correcting the day or year afterwards leaves it showing. An impossible date is flagged only by a full pass. Report an expiry date earlier than the issue date with the existing date error on the expiry month, and re-check a date as soon as any of its parts changes. A half-entered date must still go unflagged until the full check. Apply this to taxpayer and spouse alike.

ValidateIdentProof receives each date as four loose controls: a "not available" box and the month, day and year combos. On an "ALL" pass it gives each date to FedValidDate separately and sets DateErr on the month combo when the result is 0. Nothing relates the two results to each other, so any pair of real dates is accepted, even one that cannot belong to a single document.

The second weakness comes from how marks are cleared. The clearing loop compares strCheckName with the names of cboIssueMon and cboExpMon, but never with the day or year combos. The date checks themselves require strCheckName to be "ALL". A single-control pass for a day combo therefore neither clears the month's mark nor looks at the date again. A pass for the month combo clears the mark without checking whether the date is now right.

Take an issue date of 10 May 2020 and an expiry date of 10 May 2016, with both dates available. Today both are real dates, FedValidDate presumably returns something other than 0 for each, and neither month combo is marked. With the new comparison the dates become 20200510 and 20160510. The expiry number is the smaller one, so the expiry month gets DateErr and blnErrFlag becomes true.

For the second case, take an expiry date of 30 February 2030 that a full pass has marked, where the user then changes the day to 28. Today a pass with the name cboFedIdExpDayPr matches nothing in the date code, so the mark stays although the date is now correct. In the new code that name belongs to the expiry date, so the mark is cleared, 28 February 2030 is checked and nothing is set again. Changing the day to 31 instead clears the mark and sets it straight back.

Both problems call for treating a date as one thing, so I group the four controls into a small private class, IdentDateFields. It can tell whether a control name is one of its combos, whether all three parts are filled, and what number the date sorts by. I could keep the long parameter list and write three name comparisons per date inside ValidateIdentProof. That would repeat the same conditions for issue and expiry, and the method already takes too many similar combos in a row. The taxpayer and spouse calls only wrap the controls they already pass, so both people get the same rules.

The comment on the present date checks gives a good reason for restricting them to "ALL": leaving one combo should not flag a half-entered date. I keep that promise by a narrower condition. On a single-control pass a date is judged only when month, day and year all hold a value, while "ALL" still judges it in any state. An empty combo is recognised by Convert.ToString returning "", which is also how the issuing state is tested. One consequence is that picking any part of an incomplete date clears its mark until the next full pass, as picking the month does now.

The order error has to sit on one of the two months, and I choose the expiry month because the expiry date is the one that comes too early. This means the expiry mark also depends on the issue date. If the user corrects the issue date, the expiry mark must be looked at again, or it would go stale in just the way I am trying to prevent. A change to an issue combo therefore re-checks the expiry date too, but only if the expiry date is filled. If it is incomplete, a mark left by a full pass is still deserved and should not vanish because someone edited the other date.

The comparison runs only when neither date is marked as not available and FedValidDate accepts both. An impossible issue date therefore yields one error on the issue month, with no second, misleading one on the expiry month. Equal dates pass, since the rule is only that the expiry may not come before the issue. I do not compare either date with today: whether an expired ID is acceptable is a separate business question that this code does not answer.

For the comparison I combine year, month and day into one integer instead of building a DateTime. The parts go through BraneNo.FormatInt exactly as they do for FedValidDate, and Convert.ToInt32 then gives me a definite int whatever numeric type FormatInt returns. The number is computed only after both dates have proved valid, so empty parts never reach the conversion. The message remains DateErr, which avoids depending on a message key that may not exist.

The "ALL" conditions for a single date remain equivalent: not marked as unavailable, and FedValidDate returning 0. The only new failure on a full pass is the order of the dates. The clearing still happens before the early return for another proof choice or the opt-out box, so those choices keep removing the date marks. A single-control pass can now leave blnErrFlag true because of a date, but ValidateInputs resets the flag at the start of every pass, and the save code runs its own pass with "ALL".

Two things outside this method need checking. The combo events call ValidateInputs with comboBox.Name, and the day and year combos are probably wired to the same handler as the month combos. If they are not, the immediate re-check would work only for the months. Ticking a "not available" box probably triggers no pass of its own, in which case a mark already on that date stays until the next pass that covers it, just as it does now.

Tests should pin the reversed pair on a full pass for the taxpayer, and for the spouse with mstrFilingStatus set to "joint", along with equal dates passing and a reversed pair passing when either date is marked as not available. For single-control passes, I want a corrected day to clear the expiry month's mark, a completed impossible date to be marked, and a half-entered date to stay unmarked. Two more cases cover the link between the dates: correcting the issue year clears an order error on the expiry month, and changing the issue day leaves the mark of an incomplete expiry date in place.

@@ -3,7 +3,7 @@
  * state-issued PIN. ValidateInputs clears blnErrFlag, then runs the same ValidateIdentProof checks
  * on each person's set of controls. Every error goes through SetFieldError, which sets the flag,
  * so the flag stays false only if no check failed in this pass. Passing a control name instead of
- * "ALL" runs only that control's checks.
+ * "ALL" runs only that control's checks; for a date combo those are the checks of the whole date.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,8 @@
         /// Checks the identification proof of the taxpayer and, on a joint return, of the spouse,
         /// the way VerifyAndSaveCustomerInfo stores it: a kind of ID, its number, the issuing
         /// state of a US licence or state ID, and the issue and expiry dates unless marked as not
-        /// available. "ALL" checks every field, a control name only that control.
+        /// available. The expiry date may not lie before the issue date. "ALL" checks every field,
+        /// a control name only that control, or the whole date if it is one of the date combos.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -27,15 +28,15 @@
             // false.
             blnErrFlag = false;
             ValidateIdentProof(strCheckName, rdoFedIdentProofIndPr, chkDonotWishDrivIndPr, cboFedIdTypePr, txtFedIdNumPr, cboFedIdIndentStCdPr,
-                chkIssuedtNotavailIndPr, cboFedIdIssueMonPr, cboFedIdIssueDayPr, cboFedIdIssueYearPr,
-                chkExpirdtNotavailIndPr, cboFedIdExpMonPr, cboFedIdExpDayPr, cboFedIdExpYearPr);
+                new IdentDateFields { NotAvail = chkIssuedtNotavailIndPr, Month = cboFedIdIssueMonPr, Day = cboFedIdIssueDayPr, Year = cboFedIdIssueYearPr },
+                new IdentDateFields { NotAvail = chkExpirdtNotavailIndPr, Month = cboFedIdExpMonPr, Day = cboFedIdExpDayPr, Year = cboFedIdExpYearPr });
             // Spouse fields are checked only when the filing status is exactly "joint"; for any
             // other status their old error marks stay as they are.
             if (mstrFilingStatus == "joint")
             {
                 ValidateIdentProof(strCheckName, rdoFedIdentProofIndSp, chkDonotWishDrivIndSp, cboFedIdTypeSp, txtFedIdNumSp, cboFedIdIndentStCdSp,
-                    chkIssuedtNotavailIndSp, cboFedIdIssueMonSp, cboFedIdIssueDaySp, cboFedIdIssueYearSp,
-                    chkExpirdtNotavailIndSp, cboFedIdExpMonSp, cboFedIdExpDaySp, cboFedIdExpYearSp);
+                    new IdentDateFields { NotAvail = chkIssuedtNotavailIndSp, Month = cboFedIdIssueMonSp, Day = cboFedIdIssueDaySp, Year = cboFedIdIssueYearSp },
+                    new IdentDateFields { NotAvail = chkExpirdtNotavailIndSp, Month = cboFedIdExpMonSp, Day = cboFedIdExpDaySp, Year = cboFedIdExpYearSp });
             }
             if (strCheckName == "ALL" || strCheckName == "txtStateIssuedPin")
             {
@@ -50,16 +51,21 @@
         }
 
         private void ValidateIdentProof(string strCheckName, UltraOptionSet rdoIdentProof, CheckBox chkDonotWish, UltraComboEditor cboIdType, JALVOTIXTxtBox txtIdNum, UltraComboEditor cboIdState,
-            CheckBox chkIssueNotAvail, UltraComboEditor cboIssueMon, UltraComboEditor cboIssueDay, UltraComboEditor cboIssueYear,
-            CheckBox chkExpNotAvail, UltraComboEditor cboExpMon, UltraComboEditor cboExpDay, UltraComboEditor cboExpYear)
+            IdentDateFields fldIssue, IdentDateFields fldExp)
         {
             // Errors are cleared before the early return below, so choosing another proof option
-            // or opting out removes stale marks. The date errors are set on the month combos,
-            // which is why those two are in this list.
-            foreach (Control ctlField in new Control[] { cboIdType, txtIdNum, cboIdState, cboIssueMon, cboExpMon })
+            // or opting out removes stale marks.
+            foreach (Control ctlField in new Control[] { cboIdType, txtIdNum, cboIdState })
             {
                 if (strCheckName == "ALL" || strCheckName == ctlField.Name) { SetFieldError(ctlField, ""); }
             }
+            // A date's error is set on its month combo, but any of its three combos may correct
+            // it. The expiry mark also covers the order of the two dates, so a change to the issue
+            // date re-checks a filled expiry date; an incomplete one keeps its mark.
+            bool blnCheckIssue = strCheckName == "ALL" || fldIssue.HasCombo(strCheckName);
+            bool blnCheckExp = strCheckName == "ALL" || fldExp.HasCombo(strCheckName) || (blnCheckIssue && fldExp.IsFilled());
+            if (blnCheckIssue) { SetFieldError(fldIssue.Month, ""); }
+            if (blnCheckExp) { SetFieldError(fldExp.Month, ""); }
             // Any proof choice other than index 0, or the opt-out box, skips every remaining
             // check.
             if (rdoIdentProof.CheckedIndex != 0 || chkDonotWish.Checked)
@@ -84,15 +90,58 @@
             {
                 SetFieldError(cboIdState, BraneNo.getErrorMessage("StateErr"));
             }
-            // Date checks run only on a full "ALL" pass, never for a single control, so leaving
-            // one date combo does not flag a half-entered date.
-            if (strCheckName == "ALL" && !chkIssueNotAvail.Checked && FedValidDate(BraneNo.FormatInt(Convert.ToString(cboIssueYear.Value)), BraneNo.FormatInt(Convert.ToString(cboIssueMon.Value)), BraneNo.FormatInt(Convert.ToString(cboIssueDay.Value))) == 0)
+            // Only a full "ALL" pass flags an incomplete date, so leaving one date combo does not
+            // flag a half-entered date.
+            if (blnCheckIssue && IsIdentDateWrong(strCheckName, fldIssue))
             {
-                SetFieldError(cboIssueMon, BraneNo.getErrorMessage("DateErr"));
+                SetFieldError(fldIssue.Month, BraneNo.getErrorMessage("DateErr"));
             }
-            if (strCheckName == "ALL" && !chkExpNotAvail.Checked && FedValidDate(BraneNo.FormatInt(Convert.ToString(cboExpYear.Value)), BraneNo.FormatInt(Convert.ToString(cboExpMon.Value)), BraneNo.FormatInt(Convert.ToString(cboExpDay.Value))) == 0)
+            if (blnCheckExp && (IsIdentDateWrong(strCheckName, fldExp) || IdentExpiresBeforeIssue(fldIssue, fldExp)))
             {
-                SetFieldError(cboExpMon, BraneNo.getErrorMessage("DateErr"));
+                SetFieldError(fldExp.Month, BraneNo.getErrorMessage("DateErr"));
+            }
+        }
+
+        /// <summary>Tells whether an available date is invalid; an incomplete one is judged only on an "ALL" pass.</summary>
+        private bool IsIdentDateWrong(string strCheckName, IdentDateFields fldDate)
+        {
+            return !fldDate.NotAvail.Checked && (strCheckName == "ALL" || fldDate.IsFilled()) && !IsIdentDateValid(fldDate);
+        }
+
+        private bool IsIdentDateValid(IdentDateFields fldDate)
+        {
+            return FedValidDate(BraneNo.FormatInt(Convert.ToString(fldDate.Year.Value)), BraneNo.FormatInt(Convert.ToString(fldDate.Month.Value)), BraneNo.FormatInt(Convert.ToString(fldDate.Day.Value))) != 0;
+        }
+
+        /// <summary>Compares the dates only when both are available and valid; the same day passes.</summary>
+        private bool IdentExpiresBeforeIssue(IdentDateFields fldIssue, IdentDateFields fldExp)
+        {
+            return !fldIssue.NotAvail.Checked && !fldExp.NotAvail.Checked && IsIdentDateValid(fldIssue) && IsIdentDateValid(fldExp)
+                && fldExp.SortKey() < fldIssue.SortKey();
+        }
+
+        /// <summary>The three combos of one date and the box that marks the date as not available.</summary>
+        private sealed class IdentDateFields
+        {
+            public CheckBox NotAvail;
+            public UltraComboEditor Month, Day, Year;
+
+            public bool HasCombo(string strName)
+            {
+                return strName == Month.Name || strName == Day.Name || strName == Year.Name;
+            }
+
+            public bool IsFilled()
+            {
+                return Convert.ToString(Month.Value) != "" && Convert.ToString(Day.Value) != "" && Convert.ToString(Year.Value) != "";
+            }
+
+            // Year, month and day as one number, such as 20240131, so a later date is greater.
+            public int SortKey()
+            {
+                return Convert.ToInt32(BraneNo.FormatInt(Convert.ToString(Year.Value))) * 10000
+                    + Convert.ToInt32(BraneNo.FormatInt(Convert.ToString(Month.Value))) * 100
+                    + Convert.ToInt32(BraneNo.FormatInt(Convert.ToString(Day.Value)));
             }
         }
 
